Calling UIAnimation on a panel while an earlier slide on the same panel is still running goes wrong. The old tween keeps moving the panel and fights the new one. When its time runs out it snaps the panel home and fires its completion callback, even though the panel is now sliding elsewhere. A new slide should take over cleanly, and the interrupted one should only release its input mask.

Each UIAnimation call starts a DOLocalMove on the transform and forgets about it. The back branch moves from the current position to one screen height below home. The enter branch jumps one screen height above home and moves down to it. Each tween's OnComplete sets localPosition back to home, ends the mask it took from TipsManager and invokes end. The position cache already makes a second call use the right home even mid-move. Nothing stops the first tween, though. Take an enter with timeLong 1 followed by a back at 0.5 seconds. From 0.5 to 1.0 both tweens write localPosition every frame. At 1.0 the enter tween completes, puts the panel at home and runs the enter callback while the back slide is only half done. The back tween then carries on from wherever that leaves it. With the fix, the second call kills the enter tween at 0.5 and releases its mask without running its callback. The back slide then goes smoothly from the mid position to home minus Screen.height and finishes at 1.5.

I want to track the running tween per transform, next to the existing home cache, and kill it at the start of every call. One shortcut is DOKill(true) on the transform, but that completes the old tween. It would run the stale OnComplete, which snaps the panel home and invokes the old end. For a back slide that means a visible jump before leaving, and a "panel closed" callback firing for a panel that is coming back. A plain DOKill without tracking has a different flaw: the old mask would never get EndMask and would be left to its 2-second timeout. It would also kill unrelated tweens on the same transform. So I keep a dictionary of the tweens this method started, kill only those, and end the mask from OnKill.

The mask must be ended exactly once. OnKill also fires after a normal completion, so a local flag set in OnComplete makes OnKill skip a second EndMask. OnComplete keeps its order: position reset, then EndMask, then end. OnKill also removes the dictionary entry, but only when the entry still holds this very tween. A new call may already have replaced it, for example when end itself starts another slide from inside OnComplete. In that case the old tween is already completing. Killing it is harmless and the flag prevents a double EndMask. With both branches sharing one tween setup, I compute only the target per branch. The enter branch still sets its start position before taking the mask, as it does now.

The visible change for callers is that an interrupted slide no longer invokes its end callback and no longer snaps the transform home. Uninterrupted calls behave as before. The existing comments describing completion move to the shared code, and I note the interruption behaviour there. A test should pin down three things for two overlapping calls: the first end never runs, the second end runs once, and the transform ends at the second target. It should also check that EndMask is called exactly once per call.

@@ -128,6 +128,10 @@
     /// to or from this home even if the transform is mid-move, so repeated slides do not drift.
     /// </summary>
     static Dictionary<Transform, Vector3> animationPositionCache = new Dictionary<Transform, Vector3>(10);
+    /// <summary>
+    /// Slide currently running for each transform, killed when a new UIAnimation call starts.
+    /// </summary>
+    static Dictionary<Transform, Tween> animationTweenCache = new Dictionary<Transform, Tween>(10);
     public static void UIAnimation(this Transform transform, float timeLong = 1f, bool back = false, Action end = null)
     {
         Vector3 p;
@@ -141,26 +145,50 @@
             p = transform.localPosition;
         }
      
+        // A slide still running from an earlier call is stopped here, so it can no longer move
+        // the transform or snap it home when its own time runs out.
+        if (animationTweenCache.TryGetValue(transform, out var running))
+        {
+            animationTweenCache.Remove(transform);
+            if (running.IsActive())
+            {
+                running.Kill();
+            }
+        }
+        Vector3 target;
         if (back)
         {
-            // Leaving: tween from the current position to one screen height below home. When the
-            // tween completes, localPosition is reset to home, the mask is ended and end runs.
-            Vector2 v2 = new Vector2(p.x, p.y - UnityEngine.Screen.height);
-            var node = TipsManager.GetInstance().Mask(2f);
-            transform.DOLocalMove(v2, timeLong).SetEase(Ease.InOutExpo).OnComplete(() => {
-                transform.localPosition = p;
-                node.EndMask();
-                end?.Invoke(); });
+            // Leaving: tween from the current position to one screen height below home.
+            target = new Vector2(p.x, p.y - UnityEngine.Screen.height);
         }
         else
         {
             // Entering: jump one screen height above home and slide down to it. For example, home
             // y 0 on a 1080-pixel-high screen starts at local y 1080.
             transform.localPosition = new Vector2(p.x, p.y + UnityEngine.Screen.height);
-            var node = TipsManager.GetInstance().Mask(2f);
-            transform.DOLocalMove(p, timeLong).SetEase(Ease.InOutExpo).OnComplete(() => { 
-                transform.localPosition = p;node.EndMask(); end?.Invoke(); });
-        }
+            target = p;
+        }
+        // When the tween completes, localPosition is reset to home, the mask is ended and end
+        // runs. An interrupted slide only ends its mask; its end callback is skipped.
+        var node = TipsManager.GetInstance().Mask(2f);
+        bool maskEnded = false;
+        Tween tween = transform.DOLocalMove(target, timeLong).SetEase(Ease.InOutExpo).OnComplete(() => {
+            transform.localPosition = p;
+            maskEnded = true;
+            node.EndMask();
+            end?.Invoke(); });
+        tween.OnKill(() => {
+            if (!maskEnded)
+            {
+                maskEnded = true;
+                node.EndMask();
+            }
+            if (animationTweenCache.TryGetValue(transform, out var current) && current == tween)
+            {
+                animationTweenCache.Remove(transform);
+            }
+        });
+        animationTweenCache[transform] = tween;
     }
 
     public static AnimationHelper AddAnimationEvent(this GameObject obj, AnimationClip clip, Action a)
